Clipboard data that offers its text only as System.String is reported as unsupported, although pasting can read that format and even prefers it. Such text should be accepted and pasted like UnicodeText. Data with csv must still be declined, and data with neither text format should have nothing read from it.

The two halves of this service disagree on what counts as text. IsSupported sets isText from UnicodeTextType alone, while Paste looks for DataObjectStringType first and only then falls back to UnicodeTextType. The preferred format is therefore one that the support check never asks about. A caller that asks IsSupported before calling Paste, which is probably how the registered IClipboardPasteService implementations are used, never reaches the System.String branch when that is the only text format present.

Take a data object where only System.String is present, holding "abc", with an editable component focused. Today isText is false, so IsSupported returns false, yet a direct call to Paste would read "abc". With the new lines IsSupported returns true and Paste reads the same "abc". If csv is present as well, isExcel is true and the answer stays false, both now and afterwards.

I could simply add a second GetDataPresent call to the isText expression, but then the list of accepted formats would still live in two places and could drift apart again. I prefer one small private method, FindTextFormat, that returns the format to read or null. IsSupported asks whether there is one, and Paste reads exactly that one. The order stays System.String before UnicodeText, so data carrying both is read as it is today. The comment about Unicode text and csv has to cover both formats, and the remark in Paste about the mismatch no longer holds, so it goes.

One edge shifts slightly: when neither format is present, Paste currently still asks for UnicodeText data, and afterwards it asks for nothing and ends at the existing null or empty check. A test double that supplies GetData without answering GetDataPresent would notice that. Tests should pin System.String alone as supported and pasted, UnicodeText alone likewise, both together read from System.String, either one with csv declined, and neither format leading to no GetData call. Whether the real wrapper already converts between the two formats in GetDataPresent still has to be checked; if it does, the change is harmless there.

@@ -50,10 +50,23 @@
                 return false;
             }
 
-            var isText = dataObject.GetDataPresent(UnicodeTextType);
+            var isText = FindTextFormat(dataObject) != null;
             var isExcel = dataObject.GetDataPresent(csv);
-            // Unicode text that also has a csv representation is declined here.
+            // Text in either format that also has a csv representation is declined here.
             return isText && !isExcel;
+        }
+
+        /// <summary>
+        /// The text format to read, System.String before UnicodeText, or null when neither is present.
+        /// </summary>
+        private static string? FindTextFormat(IDataObjectWrapper dataObject)
+        {
+            if (dataObject.GetDataPresent(DataObjectStringType))
+            {
+                return DataObjectStringType;
+            }
+
+            return dataObject.GetDataPresent(UnicodeTextType) ? UnicodeTextType : null;
         }
 
         public void Paste(IDataObjectWrapper dataObject)
@@ -63,11 +76,8 @@
                 return;
             }
 
-            // Prefers the System.String format and falls back to UnicodeText, although IsSupported
-            // checked only for UnicodeText.
-            var clipboardText = dataObject.GetDataPresent(DataObjectStringType)
-                ? dataObject.GetData<string>(DataObjectStringType)
-                : dataObject.GetData<string>(UnicodeTextType);
+            var textFormat = FindTextFormat(dataObject);
+            var clipboardText = textFormat == null ? null : dataObject.GetData<string>(textFormat);
 
             // Null or empty text leaves the editor unchanged.
             if (string.IsNullOrEmpty(clipboardText))
